Raster headers carry a DataType entry, but loading ignores it and always reads cells as 32-bit integers. A file declaring FLT4BYTES loads as nonsense numbers, and one declaring INT2BYTES runs out of data. Saving also always drops the fractional part of each cell.

Please make loading honour INT2BYTES, INT4BYTES and FLT4BYTES, in any letter case, with no-data cells still recognised in float files. A missing or empty entry should keep meaning INT4BYTES, and any other type should be refused with a message naming it. Callers should be able to set `saveAsFloat` on the handler to save FLT4BYTES; the default output must stay as it is.

The header and the data disagree about who decides the cell width. WriteHeader puts a DataType line into the [Data] section, so the format clearly has a place to say how cells are stored, yet ReadHeader looks only for its seven keys and skips that line. ReadData then calls ReadInt32 for every cell. That works for files that this class writes itself, and goes wrong for any file whose DataType says something else.

The failure depends on the type. FLT4BYTES cells are four bytes wide, so the byte count matches and nothing complains. A cell holding 2.5 is stored as the bytes 00 00 20 40, and ReadInt32 turns that into 1075838976. The raster loads with the right shape and meaningless content, which is the worse outcome because nobody is told.

INT2BYTES fails more loudly. A grid of 3 rows by 4 columns takes 24 bytes, while the present loop wants 48, so it stops with an EndOfStreamException after six cells. Even those six are wrong: two neighbouring cells 1 and 2 are the bytes 01 00 02 00, which come back as the single value 131073. With the width taken from the header, the same bytes give 1 and 2, and the 24 bytes are exactly enough.

On the saving side, WriteData casts each cell to int, so 2.7 is stored as 2 and -2.7 as -2. Once the reader understands floats, it makes sense to let a caller write them too. I want this as an explicit choice, a boolean property named saveAsFloat that starts out false. With it set, 2.7 goes out as a 4-byte float and comes back as the nearest float to 2.7, and the header says FLT4BYTES to match.

I considered letting the type found on load also decide how the next save is written. It looks convenient, but useData can replace the raster between the two, and a raster with large values would then be squeezed into whatever width the previous file happened to use. It would also make the output depend on history that the caller may not have in mind. Keeping the loaded type for reading only, and the save option separate, avoids both problems. I also do not want to switch to floats automatically when a raster holds fractions, because that would change the files that existing callers get.

ReadHeader already leaves _noDataValue in a field for load to pick up, so a _dataType field beside it follows the same pattern and needs no new parameters. It has to be reset to INT4BYTES at the start of every ReadHeader call. Otherwise a handler that loads a float file and then a file with no DataType line would read the second one as floats. An empty value is treated the same way as a missing line, since both load as 32-bit integers today.

I trim the value and upper-case it before comparing. A header that says int4bytes, or has a trailing space, loads correctly now simply because the line is ignored, and it should not start failing over spelling. The key itself stays case-sensitive, like the others.

Anything outside the three names is refused with a message that includes the type. This is a deliberate change in behaviour: such a file is read as 32-bit integers today whatever it says, and a file that really holds such integers under an unfamiliar label will now be rejected. I accept that, because guessing is what produces the silent nonsense. The check comes after the existing test for missing keys, so a header lacking Rows, for example, still fails with the same exception as before. I leave out 8-byte floats because I would have to confirm first what precision the raster state's cells hold.

The no-data value needs some care for floats. The header gives it as decimal text and double.Parse produces a double, while the cells arrive as singles. For -9999 the two agree exactly, but for a value like -3.40282346638529E+38 the parsed double differs slightly from the lowest float once that is widened. Raster probably compares cells with NullValue for equality, in which case every empty cell would look like data. Rounding _noDataValue to a float when the type is FLT4BYTES makes the two sides agree, and it also covers a value such as 0.1. Integer files keep the value exactly as parsed.

In ReadData I keep the assignment to the state inside each case instead of returning a common type from a helper. A helper returning float would lose precision on 32-bit integers above 16777216, and one returning double might not fit the state's indexer. Int16, Int32 and Single each assign directly, and the INT4BYTES path still performs the very same ReadInt32 call. The comparison per cell is cheap next to the read itself.

Existing callers should notice nothing. The format tests construct GeoRasterImages and GeoRasterImagesII, save, and load through either the .grd or the .gri name; with the option untouched, the DataType line and the integer cells are the same as before. GeoRasterImagesII derives from this class, so it gets both the wider reading and the option. Several comments speak of seven keys, 32-bit integers or a fixed cell size, and they have to follow the code.

Tests should pin a float round trip with fractional cells and a no-data cell near the float minimum, and a hand-written INT2BYTES pair including a negative cell. They should also load a float file and then one without a DataType line through the same handler, check that an unknown type raises an exception naming it, and confirm that a default save still declares INT4BYTES and stores 2.7 as 2.

@@ -2,9 +2,10 @@
  * Reads and writes DIVA-GIS rasters, which are split into a text header (.grd) and a binary data
  * file (.gri) that share one base name. load and save look at the chosen file's extension to
  * decide which file comes from the FileReader or FileWriter stream and which is opened beside it.
- * ReadHeader fills a SpatialDescription and the _noDataValue field, ReadData fills a RasterState
- * with row-major 32-bit integers, and the raster becomes the only entry of _dataSets. WriteHeader
- * and WriteData write the same layout from that entry.
+ * ReadHeader fills a SpatialDescription and the _noDataValue and _dataType fields, ReadData fills a
+ * RasterState with row-major cells of that type, and the raster becomes the only entry of
+ * _dataSets. WriteHeader and WriteData write the same layout from that entry, as 32-bit integers
+ * or, when saveAsFloat is set, as 32-bit floats.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
         /// file's value once that file's header has been read.
         /// </summary>
         private double _noDataValue;
+
+        // The DataType names this handler understands, as they are written in the header.
+        private const string INT2_TYPE = "INT2BYTES";
+        private const string INT4_TYPE = "INT4BYTES";
+        private const string FLT4_TYPE = "FLT4BYTES";
+
+        /// <summary>
+        /// Cell type of the file being loaded. Set by ReadHeader for ReadData; saving ignores it
+        /// and follows saveAsFloat instead.
+        /// </summary>
+        private string _dataType = INT4_TYPE;
+        private bool _saveAsFloat = false;
+
+        /// <summary>
+        /// When true, save writes cells as 4-byte floats (FLT4BYTES) and keeps their fractions.
+        /// When false, the default, cells are cut to whole numbers and written as INT4BYTES.
+        /// </summary>
+        public bool saveAsFloat
+        {
+            get { return _saveAsFloat; }
+            set { _saveAsFloat = value; }
+        }
 
         public GeoRasterImages() { }
 
@@ -168,14 +191,17 @@
         }
 
         /// <summary>
-        /// Scans every line for the seven keys regardless of section, so a key repeated later
-        /// overwrites the earlier value. Keys are case-sensitive and must start the line. Values go
-        /// through int.Parse or double.Parse with the current culture, the same culture ToString
-        /// uses in WriteHeader. A missing key raises an Exception with no message, and a malformed
-        /// value raises FormatException.
+        /// Scans every line for the seven required keys and the optional DataType regardless of
+        /// section, so a key repeated later overwrites the earlier value. Keys are case-sensitive
+        /// and must start the line. Numbers go through int.Parse or double.Parse with the current
+        /// culture, the same culture ToString uses in WriteHeader. A missing required key raises an
+        /// Exception with no message, and a malformed number raises FormatException. A missing or
+        /// empty DataType means INT4BYTES, and an unsupported one raises an Exception naming it.
         /// </summary>
         private TIME.DataTypes.RasterImplementation.SpatialDescription ReadHeader(System.IO.Stream stream)
         {
+            // Forget the type of any file loaded earlier by this handler.
+            _dataType = INT4_TYPE;
             TIME.DataTypes.RasterImplementation.SpatialDescription header = new TIME.DataTypes.RasterImplementation.SpatialDescription();
             System.IO.StreamReader streamReader = new System.IO.StreamReader(stream);
             string line;
@@ -224,9 +250,23 @@
                     _noDataValue = double.Parse(line.Substring("NoDataValue=".Length, line.Length - "NoDataValue=".Length));
                     hasNoData = true;
                 }
+                if (line.StartsWith("DataType="))
+                {
+                    _dataType = line.Substring("DataType=".Length).Trim().ToUpperInvariant();
+                }
             }
             if(!(hasColumns && hasRows && hasMinX && hasMinY && hasResolutionX && hasResolutionY && hasNoData))
                 throw new Exception();
+
+            if (_dataType.Length == 0)
+                _dataType = INT4_TYPE;
+            if (_dataType != INT2_TYPE && _dataType != INT4_TYPE && _dataType != FLT4_TYPE)
+                throw new Exception("Unsupported DataType in header: " + _dataType);
+
+            // Float cells only carry single precision, so the no-data value is rounded the same way
+            // to stay equal to the cells that hold it.
+            if (_dataType == FLT4_TYPE)
+                _noDataValue = (float)_noDataValue;
             return header;
         }
 
@@ -236,9 +276,9 @@
             // the state cover the header's full grid before indexing.
             RasterState state = Raster.getState(null,header.rows*header.columns >= Raster.RASTER_THRESHOLD);
             state.resize(header.rows, header.columns);
-            // Reads little-endian 4-byte integers from the stream's current position, so the data
-            // file must hold at least rows*columns*4 bytes (48 for 3 rows by 4 columns), or an
-            // EndOfStreamException is thrown.
+            // Reads little-endian cells of the header's DataType from the stream's current position,
+            // so the data file must hold at least rows*columns cells of 2 bytes (INT2BYTES) or
+            // 4 bytes (INT4BYTES, FLT4BYTES), or an EndOfStreamException is thrown.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(sourceStream);
             // Row-major order, with all columns of row 0 first, which is the same order WriteData
             // produces.
@@ -246,7 +286,18 @@
             {
                 for (int j = 0; j < header.columns; j++)
                 {
-                    state[i, j] = reader.ReadInt32();
+                    switch (_dataType)
+                    {
+                        case INT2_TYPE:
+                            state[i, j] = reader.ReadInt16();
+                            break;
+                        case FLT4_TYPE:
+                            state[i, j] = reader.ReadSingle();
+                            break;
+                        default:
+                            state[i, j] = reader.ReadInt32();
+                            break;
+                    }
                 }
             }
             return state;
@@ -260,16 +311,19 @@
                 for (int x = 0; x < raster.Columns; x++)
                 {
                     // The int cast truncates toward zero, so 2.7 is stored as 2 and -2.7 as -2;
-                    // only whole values survive a save and reload unchanged.
-                    writer.Write((int)raster[y, x]);
+                    // only whole values survive an integer save and reload unchanged.
+                    if (_saveAsFloat)
+                        writer.Write((float)raster[y, x]);
+                    else
+                        writer.Write((int)raster[y, x]);
                 }
             }
         }
 
         /// <summary>
         /// Writes the header as INI-style sections. ReadHeader reads back only Columns, Rows, MinX,
-        /// MinY, ResolutionX, ResolutionY and NoDataValue; the remaining lines, including both
-        /// legend sections, are the same fixed text for every raster.
+        /// MinY, ResolutionX, ResolutionY, DataType and NoDataValue; the remaining lines, including
+        /// both legend sections, are the same fixed text for every raster.
         /// </summary>
         private void WriteHeader(System.IO.Stream stream, Raster raster)
         {
@@ -298,7 +352,8 @@
             writer.WriteLine("");
 
             writer.WriteLine("[Data]");
-            writer.WriteLine("DataType=INT4BYTES");
+            // Has to name the type that WriteData uses for the cells.
+            writer.WriteLine("DataType=" + (_saveAsFloat ? FLT4_TYPE : INT4_TYPE));
             writer.WriteLine("MinValue=" + raster.Min.ToString());
             writer.WriteLine("MaxValue=" + raster.Max.ToString());
             writer.WriteLine("NoDataValue=" + raster.NullValue.ToString());
